The player loses its platform when it walks from one ground piece onto a touching one. Today, leaving any ground object clears the player's parent and marks it as airborne (flhwa = 1). This happens even when another ground object is still under its feet. On a moving platform built from several pieces, or when stepping from a static floor onto a moving platform, the player stops riding along and is treated as in the air.

Leaving one ground should only matter when no other ground is still touched. If the player is still standing on something, it should stay parented to that ground.

Right now OnCollisionEnter2D checks the four ground tags ("jnb", "tla3ard", "ardi", "fo9ard"). On a match it sets transform.parent to the touched object and flhwa to 0. OnCollisionExit2D runs the same tag test and, on any match, sets transform.parent to null and flhwa to 1. Nothing records how many ground objects are touched or which one the parent is. The last exit always wins, even when it is not the last contact.

Unity delivers these callbacks per collider pair, and overlapping contacts are normal. Take two ground tiles, A and B, side by side. The player walks from A onto B. The order is enter A, enter B, then exit A once the player has fully left A. After enter A, the parent is A and flhwa is 0. After enter B, the parent is B and flhwa is 0. After exit A, the parent becomes null and flhwa becomes 1, yet the player is standing on B.

From then on, B no longer carries the player if it moves. Update also treats the player as airborne: with flhwa at 1, y9dim is no longer set to the current height every frame and is only resampled when two1 runs out. If B moves vertically, the 0.05 band check fails, and the animators get state 2 instead of run or idle.

I want the script to remember every ground contact that is still open. An exit then only clears the parent and sets flhwa to 1 when the last contact goes. A simple counter would fix flhwa but not the parent. After exit A in the example, the parent must be B, and a counter cannot say which object that is.

So I keep a List<Transform> field, ardiyat. Each matching enter appends other.transform and makes it the parent, as today. Each matching exit removes that transform once. If entries remain, the newest one becomes the parent and flhwa stays 0; otherwise the parent is cleared and flhwa becomes 1.

In the A/B example, the list goes [A], then [A, B], then [B]: the parent ends as B and flhwa stays 0. Now reverse it. The player steps back from B onto A: enter A gives [B, A] with parent A. Exit B gives [A] with parent A. Reassigning transform.parent keeps the world position by default, so re-parenting on exit does not make the player jump.

I deliberately do not deduplicate entries. A ground object with two colliders reports two enters and two exits against the player. With duplicates allowed and List.Remove taking out only the first match, every exit takes back exactly one enter. The ground stays listed until the last of its colliders is left. With a set, the first of those exits would drop the ground while the second collider is still touched.

The tag test now appears in both callbacks, and they must agree exactly. Otherwise an object could be listed on enter but never removed on exit. I therefore move the four-tag comparison into one small private helper, kaynArd, which both callbacks call. The tags and their meaning stay as they are.

A listed ground can also be destroyed while the player stands on something else, for example a crumbling tile next to the current one. Its exit may never be reported. So on every exit I drop entries that compare equal to null, using Unity's overloaded equality on Transform, before choosing the next parent. This keeps a destroyed object from being picked as the parent and from keeping flhwa at 0 forever. A destroyed parent takes the player down with it anyway, so only non-parent entries matter here.

The other way to miss exits is deactivating the player itself, because callbacks are not sent to inactive objects. If it is disabled while standing on ground and re-enabled somewhere else, the list would still hold the old grounds. The first real exit would then re-parent to a stale object.

I add OnDisable to clear the list and set flhwa to 1. When the object becomes active again, physics reports fresh enters for whatever it touches, and those set flhwa back to 0. I do not touch transform.parent in OnDisable, because Unity refuses hierarchy changes while a parent is being deactivated, and that can be the very reason OnDisable runs.

Some comments become wrong and need updating. The summary on OnCollisionEnter2D says exit clears the parent and resets flhwa. It should now say that this only happens when the last ground is left, and that otherwise the parent passes to a ground still touched. The comment in Update says flhwa is 0 "while touching a ground tag", which I sharpen to "while at least one ground tag is touched". The rest of Update, the movement buttons and the trigger handling stay as they are. The component is created with AddComponent, so the list needs a field initializer rather than setup in Start. That way it exists before the first collision, even if a collision happens before Start runs.

A test should pin down several sequences, all using tagged objects:
- enter A, enter B, exit A: the parent is B and flhwa is 0;
- enter A, enter B, exit B: the parent is A;
- enter A, exit A: the parent is null and flhwa is 1, the same as today;
- two enters and one exit from the same ground: the player stays parented to that ground;
- an untagged object's enter and exit: neither the list nor the parent changes;
- destroying a listed non-parent ground, then exiting the parent: the parent is cleared rather than pointing at the destroyed object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,10 @@
 
     int flhwa;
 
+    // One entry per ground enter that has not exited yet, oldest first. The newest entry is the
+    // parent, so leaving one ground while another is still touched keeps the parent and flhwa.
+    List<Transform> ardiyat = new List<Transform>();
+
     // Use this for initialization
     void Start()
     {
@@ -99,8 +104,8 @@
             }
         }
 
-        // flhwa is 0 while touching a ground tag, so y9dim follows the current height. In the air y9dim is
-        // only resampled every 0.09 s.
+        // flhwa is 0 while at least one ground tag is touched, so y9dim follows the current height. In
+        // the air y9dim is only resampled every 0.09 s.
         if (flhwa == 0 )
         {
             
@@ -232,6 +237,14 @@
     {
         hmadi = 0;
     }
+
+    // Exits are not reported while this object is inactive, so the grounds touched before are
+    // forgotten. Enter runs again for whatever is touched once it is active again.
+    void OnDisable()
+    {
+        ardiyat.Clear();
+        flhwa = 1;
+    }
     /// <summary>
     /// Ignored while hbas is 0.
     /// </summary>
@@ -247,15 +260,19 @@
 
 
     /// <summary>
-    /// Parenting to the touched object makes this one ride along with moving platforms. Exit clears
-    /// the parent and sets flhwa back to 1.
+    /// Parenting to the touched object makes this one ride along with moving platforms. Each ground
+    /// enter is remembered until its exit, so leaving one ground while another is still touched
+    /// keeps flhwa at 0 and hands the parent to a ground that is left. Only leaving the last one
+    /// clears the parent and sets flhwa back to 1.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
 
-        if (other.gameObject.tag == "jnb" || other.gameObject.tag == "tla3ard" || other.gameObject.tag == "ardi" || other.gameObject.tag == "fo9ard")
-        {
-
+        if (kaynArd(other.gameObject))
+        {
+            // Every enter is listed, even a second one from another collider of the same ground,
+            // so each exit takes back exactly one entry.
+            ardiyat.Add(other.transform);
             transform.parent = other.transform;
             flhwa = 0;
            
@@ -304,17 +321,31 @@
     void OnCollisionExit2D(Collision2D other)
     {
 
-        if (other.gameObject.tag == "jnb" || other.gameObject.tag == "tla3ard" || other.gameObject.tag == "ardi" || other.gameObject.tag == "fo9ard")
-        {
-
-            transform.parent = null;
-            flhwa = 1;
-           
-
-
-
-
-        }
+        if (kaynArd(other.gameObject))
+        {
+            ardiyat.Remove(other.transform);
+            // A ground destroyed while listed may never report its exit, so it is dropped here.
+            ardiyat.RemoveAll(t => t == null);
+
+            if (ardiyat.Count > 0)
+            {
+                transform.parent = ardiyat[ardiyat.Count - 1];
+                flhwa = 0;
+            }
+            else
+            {
+                transform.parent = null;
+                flhwa = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the tags that count as ground.
+    /// </summary>
+    bool kaynArd(GameObject g)
+    {
+        return g.tag == "jnb" || g.tag == "tla3ard" || g.tag == "ardi" || g.tag == "fo9ard";
     }
 
 
